The marker files already store when a zip was sent or rejected and the message that came back, but nothing can read them back. Callers only get true or false, so a rejection reason or send time cannot be shown. Make the stored time and message readable per zip.

Each marker is written by Yaz in the same shape: a "yyyy-MM-dd HH:mm:ss" time, a newline, the zip path, another newline, then the message. This holds for Gonderildi, for Reddedildi, and for the markers that EskiIsaretleriTasi moves from the older format. The public queries, GonderildiMi, ReddedildiMi and BeratIndiMi, check whether a file exists. The text that Reddedildi receives, which is probably the exception message when a send fails, is written to disk and never used again.

I will add a private reader beside Yaz that splits a marker into at most three parts on '\n'. It parses the first part as the time and returns the third part, which may itself span several lines, as the message. Two public accessors, one for sent markers and one for rejected markers, pass the path from Yol to that reader. They return a nullable tuple of time and message instead of two separate calls, so a caller reads the file once and gets both values or neither. I keep them to the path-specific marker only. A zip that GonderildiMi counts as sent because of a GIB- file or a name match has no marker of its own to read, so reporting null there is more honest than picking some other folder's marker. The summary comment says this.

For parsing I use DateTime.TryParse in the current culture rather than an exact-format parse. The written text is ISO-like and parses reliably, and this keeps the file's imports as they are. A missing file, a file with fewer than two lines, or an unparsable first line gives null instead of an exception, so a damaged marker cannot break a caller. GonderildiMi and ReddedildiMi keep their current logic.

Example: a marker containing "2024-03-05 14:22:10\nD:\\d\\a.zip\nSıra hatası" gives (2024-03-05 14:22:10, "Sıra hatası"). Today the only answer available is true. The test elsewhere that calls Gonderildi with an empty message writes "time\npath\n", and that reads back with an empty message. A test should pin down a multi-line message, an empty message, a missing marker and a corrupted first line.

@@ -32,6 +32,18 @@
         File.WriteAllText(yol, metin);
     }
 
+    /// <summary>
+    /// Reads a marker back as its time and message, or null if it is missing or its first line is
+    /// not a time. The message is everything after the zip line and may span several lines.
+    /// </summary>
+    private static (DateTime Zaman, string Mesaj)? Oku(string yol)
+    {
+        if (!File.Exists(yol)) return null;
+        var parcalar = File.ReadAllText(yol).Split('\n', 3);
+        if (parcalar.Length < 2 || !DateTime.TryParse(parcalar[0], out var zaman)) return null;
+        return (zaman, parcalar.Length == 3 ? parcalar[2] : "");
+    }
+
     public static void Gonderildi(string zip, string mesaj) =>
         Yaz(Yol(zip, ".gonderildi"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\n{zip}\n{mesaj}");
 
@@ -54,6 +66,14 @@
     /// Only the path-specific marker counts here, unlike GonderildiMi.
     /// </summary>
     public static bool ReddedildiMi(string zip) => File.Exists(Yol(zip, ".reddedildi"));
+
+    /// <summary>
+    /// The time and message stored in this zip's own marker, or null. Like ReddedildiMi, only the
+    /// path-specific marker is read, so a zip counted as sent through a GIB- file has no record.
+    /// </summary>
+    public static (DateTime Zaman, string Mesaj)? GonderimKaydi(string zip) => Oku(Yol(zip, ".gonderildi"));
+
+    public static (DateTime Zaman, string Mesaj)? RedKaydi(string zip) => Oku(Yol(zip, ".reddedildi"));
 
     public static bool BeratIndiMi(string zip) =>
         File.Exists(Path.Combine(Path.GetDirectoryName(zip)!, "GIB-" + Path.GetFileName(zip)));
